Several tuning values only work when they agree with each other: the three fish size tables, the bonus item weights that must total 100, the ship count and its unlock thresholds, the priced boosters and the grid and fight lists, and the cast start grid with its row and column counts. Today that agreement is only written in comments or not at all, so a rebalance can break it unnoticed. We want a way to ask the balancing values which of these groups are out of step and get a readable message per mismatch. Existing values and results stay as they are.

The balancing class is a collection of independent static fields, but a good part of them is not independent at all. The header comment already admits it: some values only make sense together, and whoever changes them is asked to keep related values in step. That request is all there is. Nothing in the class compares one value with another, so a slip made while rebalancing stays silent until some screen or level behaves oddly.

The groups I care about are the ones where the rule is exact. The size factor comment says the three tables hold five entries each and line up entry by entry. The bonus item comment says 75, 20 and 5 sum to 100 and that the total should stay there. The booster comment says every key of BOOSTER_COST is in exactly one of the two lists. The grid comment says six rows by five columns, matching ROWS and COLUMNS. Each of these can be decided by a count or a sum.

The ship values are a quieter case. MAX_SHIPS is 3 and FISHGROUNDS_FOR_SHIP_UNLOCK has the three entries 1, 5 and 10, but no comment connects them. ShipService reads the thresholds by an index i, probably one per ship, so raising MAX_SHIPS to 4 without adding a threshold would most likely end in an index error. I want that link both written down and checked.

The consequences elsewhere are similar. FishVO indexes all three size tables with the same fish size category, so a table that is one entry short fails only for the largest fish, and only in the one calculation that uses it. GenerateLevelHandler walks the cast grid by its own first dimension, while FirstSpotLessonLevelGenerator sizes a level from COLUMNS and ROWS, so those two can quietly disagree about how big a level is.

So I add one public method, GetInconsistencies, which returns a list of strings, one per mismatch, and an empty list when all is well. A list suits this better than a bool, because the person rebalancing needs to know which value is off, and better than stopping at the first problem, because a rebalance often touches several groups at once.

I consider throwing from a static constructor instead, since that would make a mismatch impossible to miss. I reject it: a failing type initializer makes every member of the class except the const SAVEGAME_NAME unusable, so a wrong bonus weight would take down energy, market and ships along with it. It would also change what callers get today. A report that somebody asks for leaves the choice of when to look, and how hard to react, to a test or a development build.

Another option is to derive one value from the other, for example setting ROWS from the grid. That works for some pairs but not for the weights or the booster lists, and it makes the initialization order of the static fields matter. It also takes away the plain numbers a designer reads at a glance. I keep the numbers literal and compare them.

Most comparisons have the same shape, an actual number against an expected one, so a small private helper, CheckEqual, builds the message from two names and two numbers. For the fish sizes I use the selling table as the reference for the XP and strength tables. If the selling table is the one that is short, both others are reported, which still points at the right group, and the numbers show which one is the odd one out.

For the weights, take the values as they are: 75 plus 20 plus 5 gives 100 and nothing is reported. Now suppose someone lowers the first weight to 70 and forgets the rest. Under the present lines the list simply holds 70, 20 and 5, and the comment above it is wrong without anyone being told. With the new method the sum is 95, and the result contains "LEVEL_COMPLETE_BONUSITEM_RARITY total is 95 but the required total is 100".

Boosters need a little more than a length comparison. I join GRID_BOOSTER and FIGHT_BOOSTER into a temporary list and count how often each priced booster occurs in it. With the present lists SONAR occurs once and passes. If SONAR is also put into FIGHT_BOOSTER, the count is 2 and the message is "Booster SONAR is listed 2 times in GRID_BOOSTER and FIGHT_BOOSTER instead of once". A booster left out of both gives 0 and is reported by the same line, and so is one that is repeated inside a single list.

The opposite direction matters too: a booster can sit in one of the lists without having a price. The comment on the lists speaks only of the keys of BOOSTER_COST, so it would not cover that, yet looking up a price for such a booster would fail. A second loop over the joined list reports any entry that BOOSTER_COST does not contain. An unpriced booster listed twice yields two messages, which I accept as harmless.

Several of these fields, including the weights, both booster lists and the grid, are static but not readonly, so they can be assigned while the game runs. The method therefore reads everything afresh on each call and keeps no stored result. It copies the booster lists before joining them, so asking for the report never alters the lists themselves. It does not try to cope with a field set to null; that is a programming error of another sort, and not a mismatch.

I keep judgement calls out of the report. The grid's rise to 2 in the centre, the rising ship thresholds and the actual factors are design choices that a designer may want to break on purpose. If the report complained about those, people would learn to ignore it. The comments beside each checked group say what is compared, so whoever edits a number finds the rule and the check in the same spot, and the ship thresholds gain a comment of their own.

The most valuable test is the simplest: GetInconsistencies returns an empty list for the values as they stand, which then guards every later rebalance. Beyond that, a test can assign a weight list of 70, 20 and 5, expect exactly one message that mentions 95, and restore the old list afterwards. Another can replace the cast grid with one of five rows and expect a row count message but none for the columns, and a third can put SONAR in both booster lists. No existing field value changes, so current callers keep reading the same numbers.

@@ -3,7 +3,8 @@
  * settings, a cast start grid and two lookups that turn a CastResult into a tease item count and a
  * stat multiplier. There is no instance state; every member is reached through the class name, and
  * most fields are static readonly, set once when the type is initialized. Some values only make
- * sense together, such as ROWS and COLUMNS with CastStartFields, so keep related values in step.
+ * sense together, such as ROWS and COLUMNS with CastStartFields, so keep related values in step;
+ * GetInconsistencies lists the ones that have drifted apart.
  */
 using System.Collections.Generic;
 
@@ -39,7 +40,8 @@
         /// <summary>
         /// The three size factor tables hold five entries each and line up entry by entry; at the
         /// last entry selling and XP scale by 1.5 while strength scales by 10. Reading an index
-        /// outside 0..4 throws IndexOutOfRangeException.
+        /// outside 0..4 throws IndexOutOfRangeException. GetInconsistencies reports an XP or
+        /// strength table whose length differs from that of the selling table.
         /// </summary>
         public static readonly float[] FISH_SELL_SIZE_FACTOR = new float[] { 1f, 1.1f, 1.2f, 1.3f, 1.5f };
         public static readonly float[] FISH_XP_SIZE_FACTOR = new float[] { 1f, 1.1f, 1.2f, 1.3f, 1.5f };
@@ -47,12 +49,12 @@
         
         /// <summary>
         /// The three weights 75, 20 and 5 sum to 100, so each reads as a percentage; keep the total
-        /// at 100 when changing one.
+        /// at 100 when changing one. GetInconsistencies reports any other total.
         /// </summary>
         public static List<int> LEVEL_COMPLETE_BONUSITEM_RARITY = new List<int> { 75, 20, 5 };
         public static int LEVEL_COMPLETE_MAX_ITEM_COUNT = 1;
 
-        public static readonly int MAX_SHIPS = 3;
+        public static readonly int MAX_SHIPS = 3; // Needs as many entries in FISHGROUNDS_FOR_SHIP_UNLOCK
         public static readonly int SHIP_SEND_TIME_IN_SECONDS = 4 * 60 * 60;
         public static readonly int FISHGROUND_RECOVERING_TIME_IN_SECONDS = 2 * 60 * 60; // 2 hours
         /// <summary>
@@ -61,6 +63,10 @@
         /// 400.
         /// </summary>
         public static readonly float SHIP_SKIP_HC_COST_PER_MINUTE = 5 / 3f;
+        /// <summary>
+        /// Holds one threshold per ship, so the length has to equal MAX_SHIPS; GetInconsistencies
+        /// reports it when it does not.
+        /// </summary>
         public static readonly int[] FISHGROUNDS_FOR_SHIP_UNLOCK = new int[] { 1, 5, 10 };
 
         public static readonly int ACTIVITY_CHEST_TARGET = 15;
@@ -109,7 +115,9 @@
         
         /// <summary>
         /// GRID_BOOSTER and FIGHT_BOOSTER split the four priced boosters into two pairs with no
-        /// overlap, so each key of BOOSTER_COST is in exactly one of the lists.
+        /// overlap, so each key of BOOSTER_COST is in exactly one of the lists. GetInconsistencies
+        /// reports a priced booster that is missing or listed twice, and a listed one without a
+        /// price.
         /// </summary>
         public static List<BoosterType> GRID_BOOSTER = new List<BoosterType> { BoosterType.SONAR, BoosterType.DYNAMITE };
         public static List<BoosterType> FIGHT_BOOSTER = new List<BoosterType> { BoosterType.SUPERPULL, BoosterType.SLOWMO };
@@ -119,7 +127,8 @@
         /// <summary>
         /// Six rows by five columns, matching ROWS and COLUMNS, indexed [row, column]; the first
         /// and last rows are all 0, and the value rises to 2 in the central block of 2 rows by 3
-        /// columns.
+        /// columns. GetInconsistencies compares the two dimensions with ROWS and COLUMNS, but not
+        /// the values inside the grid.
         /// </summary>
         public static int[,] CastStartFields = new int[,]
         {
@@ -175,5 +184,94 @@
             // change a value.
             return 1f;
         }
+
+        #region Consistency
+
+        /// <summary>
+        /// Compares the values that have to be changed together and returns one message for each
+        /// mismatch; an empty list means that they are all in step. The fields are read on every
+        /// call, so values assigned at runtime are covered too, and none of them is altered.
+        /// </summary>
+        public static List<string> GetInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            AddFishSizeProblems(problems);
+            AddBonusItemProblems(problems);
+            AddShipProblems(problems);
+            AddBoosterProblems(problems);
+            AddCastGridProblems(problems);
+
+            return problems;
+        }
+
+        private static void AddFishSizeProblems(List<string> problems)
+        {
+            // The selling table serves as the reference for the other two.
+            int sizeCount = FISH_SELL_SIZE_FACTOR.Length;
+
+            CheckEqual(problems, "FISH_XP_SIZE_FACTOR length", FISH_XP_SIZE_FACTOR.Length,
+                "FISH_SELL_SIZE_FACTOR length", sizeCount);
+            CheckEqual(problems, "FISH_STRENGTH_SIZE_FACTOR length", FISH_STRENGTH_SIZE_FACTOR.Length,
+                "FISH_SELL_SIZE_FACTOR length", sizeCount);
+        }
+
+        private static void AddBonusItemProblems(List<string> problems)
+        {
+            int total = 0;
+            foreach (int weight in LEVEL_COMPLETE_BONUSITEM_RARITY)
+            {
+                total += weight;
+            }
+
+            CheckEqual(problems, "LEVEL_COMPLETE_BONUSITEM_RARITY total", total, "the required total", 100);
+        }
+
+        private static void AddShipProblems(List<string> problems)
+        {
+            CheckEqual(problems, "FISHGROUNDS_FOR_SHIP_UNLOCK length", FISHGROUNDS_FOR_SHIP_UNLOCK.Length,
+                "MAX_SHIPS", MAX_SHIPS);
+        }
+
+        private static void AddBoosterProblems(List<string> problems)
+        {
+            // Joined in a new list, so that the two public lists stay untouched.
+            List<BoosterType> listedBoosters = new List<BoosterType>(GRID_BOOSTER);
+            listedBoosters.AddRange(FIGHT_BOOSTER);
+
+            foreach (BoosterType pricedBooster in BOOSTER_COST.Keys)
+            {
+                int count = listedBoosters.FindAll(listed => listed == pricedBooster).Count;
+                if (count != 1)
+                {
+                    problems.Add("Booster " + pricedBooster + " is listed " + count
+                        + " times in GRID_BOOSTER and FIGHT_BOOSTER instead of once");
+                }
+            }
+
+            foreach (BoosterType listedBooster in listedBoosters)
+            {
+                if (!BOOSTER_COST.ContainsKey(listedBooster))
+                {
+                    problems.Add("Booster " + listedBooster + " is listed but has no entry in BOOSTER_COST");
+                }
+            }
+        }
+
+        private static void AddCastGridProblems(List<string> problems)
+        {
+            CheckEqual(problems, "CastStartFields row count", CastStartFields.GetLength(0), "ROWS", ROWS);
+            CheckEqual(problems, "CastStartFields column count", CastStartFields.GetLength(1), "COLUMNS", COLUMNS);
+        }
+
+        private static void CheckEqual(List<string> problems, string name, int actual, string expectedName, int expected)
+        {
+            if (actual != expected)
+            {
+                problems.Add(name + " is " + actual + " but " + expectedName + " is " + expected);
+            }
+        }
+
+        #endregion
     }
 }
